When a video is requested and no offer arrives, because the response is empty or the request fails, the waiting caller is never told and the video can start unprompted later. The caller should promptly hear that it was not watched, with nothing left queued.

Both unhappy endings of an offer request stop at bookkeeping. The empty-response branch sets noAdsFound and logs a warning; the error handler sets isAdAvailible to false and logs the message. Neither touches callback, so a caller waiting on a revive decision hears nothing. Neither clears startAdWhenAvailible, and the comment on the error handler admits the consequence: a later successful response still starts the video, perhaps long after the player has moved on.

I want both paths to settle the waiting play in the same way, so the logic goes into one private helper that each calls last. It acts only when startAdWhenAvailible is set, because that flag separates a caller waiting for an offer from a background preload. Testing callback for null alone would be weaker: a callback can probably also be waiting while a video is already on screen, and a stray request error must not report that viewing as failed. Reporting false fits the existing Action<bool>, so no signature changes.

Order matters inside the helper. It clears the flag and the stored callback before invoking, so a callback that immediately asks for another video does not have its new state wiped afterwards. Calling the helper after noAdsFound is set matters for the same reason, since a retry probably resets that flag. One visible consequence is that a caller who used to get silence now gets false, and any screen that also polls noAdsFound should be checked for reacting twice.

Take startAdWhenAvailible true, a callback stored, and the error message "timeout". Today the error is logged, the flag stays true and the callback is never run; with the change the same log appears, the flag becomes false and the callback receives false once. With offersAvailable false the outcome is the same, after the warning. With the flag already false, both handlers only update their flags and log, as now. Tests should pin those three cases, plus a callback that starts a new play from within itself.

@@ -84,17 +84,35 @@
 				  noAdsFound = true;
 				  
 				  Debug.LogWarning("No Brand Offers Availible");
+				  
+				  FailPendingPlay();
 		   }
 	   }
 	   
 	   /// <summary>
-	   /// startAdWhenAvailible stays set here, so a later successful response would still start the
-	   /// video.
+	   /// A caller waiting for an offer is told the video was not watched.
 	   /// </summary>
 	   public static void OnSPBrandEngageErrorReceived( string message ) 
 		{
 			isAdAvailible = false;
 			Debug.LogError( "Error Aquiring Brand Offer: " + message );
+			
+			FailPendingPlay();
+		}
+		
+		// Does nothing for a preload, where no caller is waiting for the video to start.
+		private static void FailPendingPlay()
+		{
+			if(!startAdWhenAvailible)
+				return;
+			
+			// Reset before invoking, as the callback may ask for another video.
+			Action<bool> pending = callback;
+			startAdWhenAvailible = false;
+			callback = null;
+			
+			if(pending != null)
+				pending(false);
 		}
 	
 	   public static void OnMBEResultReceived( string message )
